The shared test helper can land a catch at the Craw room's spot, but it only checks that some item message appeared, then throws it away. A test cannot ask what was actually caught, and anyone who needs several catches in a row must write the loop and collect the results by hand. The catch helper should hand back the item message of the catch it made. There should also be a simple way to make a given number of catches and get their messages in order. Tests could then check loot and repeat-catch behaviour directly, without digging through the whole log.

Today `RunUntil` runs frames until some log line after the starting point contains the text, and answers only true or false. `CatchOne` uses it four times, each wrapped in `Assert.True`. The third wait is for "Item message: <color", the line the game logs when the catch is awarded. Only the fact that such a line arrived survives, so `CatchOne` returns nothing. A test that wants to know which fish or item came out has to search `Game.Log` itself for a line with that prefix. After more than one catch it also has to work out which line belongs to which catch.

The root of it is that `RunUntil` finds the matching line and then discards it. So the first step is a waiting helper that returns the matching line: the first line logged since the wait began that contains the text, or null if the time runs out. `RunUntil` keeps its name, signature and default of 20 seconds, and becomes "that line is not null". Every existing caller, such as `Assert.True(Game.RunUntil("Pickup spawned: Fishing Kit"))` or the `||` form used for the speak prompt, gets exactly the answer it gets today. The loop itself does not change: it still advances `PlayerLoop.FrameTime` per frame, still calls `Frames()` before looking, and still skips the lines that were in the log before the call. The only difference is `FirstOrDefault` instead of `Any`.

I considered having `CatchOne` search `Log` backwards after the fact for the last "Item message" line. That repeats the matching logic outside the wait. It is also less exact: the wait already knows the precise line that ended it, and a later unrelated message with the same prefix, for example during the leave step, could be picked up instead. Returning the line from the wait itself ties the result to the catch that produced it.

`CatchOne` then changes from void to string. Callers that call it as a statement, as the job tests do, still compile, because discarding a return value is fine in C#. The item-message wait becomes a call to the line-returning helper followed by `Assert.NotNull`. That fails in the same case the old `Assert.True` failed, when no such line appears within 20 seconds. The other three waits stay as they are. The method still goes to (60, 5), interacts, presses Super, waits for the catch control and the small splash, presses Super again, waits for the leave control, presses Cancel and runs two frames. Only after all of that does it return the captured line, so a caller never gets a result while the fishing screen is still open.

For repeated catches, a `CatchMany(count)` helper calls `CatchOne` count times and collects the messages in a `List<string>` in the order caught. `System.Collections.Generic` is already imported for `Log`, so no new import is needed. Each `CatchOne` begins its waits from the current log length, so lines from an earlier catch cannot satisfy the waits of a later one. A count of zero gives an empty list without running any frames, and a negative count behaves the same because the loop never starts. Whether the Craw room's spot allows an immediate second cast is a rule of the mod, not of this helper. If it probably refuses, the first wait in the second `CatchOne` fails, and that is the right signal for a test.

Two examples. Suppose the log after pressing Super for the catch gains "Water: reel" and then "Item message: <color=#fff>Bone Carp</color>". Today `RunUntil("Item message: <color")` returns true and the text is lost. With the new helper, the wait returns that exact string, and `CatchOne` returns it after leaving. For a text that never appears within the time, `RunUntil` still returns false after roughly 20 seconds of frames, and the new helper returns null.

The doc comments on `RunUntil` and `CatchOne` must describe the return values. A test for this should catch once in the Craw room and assert that the returned string starts with "Item message: <color". A second test should call `CatchMany(2)` and assert two entries, each containing that prefix. That pins both the return value and the ordering without relying on any particular loot table.

@@ -62,15 +62,20 @@
     public static void Press(Platform.MenuActions action) => GameManager.instance.inputHandler.Press(action);
 
     /// <summary>Runs frames until a log line holds the text (at most the given seconds).</summary>
-    public static bool RunUntil(string text, float seconds = 20f)
+    public static bool RunUntil(string text, float seconds = 20f) => WaitForLine(text, seconds) != null;
+
+    /// <summary>Runs frames until a log line holds the text (at most the given seconds), and returns
+    /// the first such line logged meanwhile, or null if none came.</summary>
+    public static string WaitForLine(string text, float seconds = 20f)
     {
         int from = Log.Count;
         for (var t = 0f; t < seconds; t += PlayerLoop.FrameTime)
         {
             Frames();
-            if (Log.Skip(from).Any(l => l.Contains(text))) return true;
+            string line = Log.Skip(from).FirstOrDefault(l => l.Contains(text));
+            if (line != null) return line;
         }
-        return false;
+        return null;
     }
 
     /// <summary>Gives the slot the kit, as collecting it from the Craw does, and enters the Craw's room.</summary>
@@ -81,8 +86,9 @@
         Scene("Greymoor_flooded_corridor");
     }
 
-    /// <summary>Casts at the Craw room's spot and catches at the next bite.</summary>
-    public static void CatchOne()
+    /// <summary>Casts at the Craw room's spot, catches at the next bite, leaves, and returns the
+    /// item message logged for the catch.</summary>
+    public static string CatchOne()
     {
         Goto(60f, 5f);
         Interact();
@@ -90,10 +96,21 @@
         Assert.True(RunUntil("Control shown: [MENU_SUPER] Catch"));
         Assert.True(RunUntil("Water: small splash"));
         Press(Platform.MenuActions.Super);
-        Assert.True(RunUntil("Item message: <color"));
+        string caught = WaitForLine("Item message: <color");
+        Assert.NotNull(caught);
         Assert.True(RunUntil("Control shown: [MENU_CANCEL] Leave"));
         Press(Platform.MenuActions.Cancel);
         Frames(2);
+        return caught;
+    }
+
+    /// <summary>Catches the given number of times in a row at the Craw room's spot, and returns
+    /// the item message of each catch in the order caught.</summary>
+    public static List<string> CatchMany(int count)
+    {
+        var caught = new List<string>();
+        for (var i = 0; i < count; i++) caught.Add(CatchOne());
+        return caught;
     }
 }
 
